The panel that asks the player to choose between their local save and the cloud save shows the money, gold, car and level figures of both sides as plain numbers in the same style. To decide, the player has to compare four pairs of numbers by eye, and it is easy to pick the side that has made less progress and lose it. The panel should mark, for each pair, which side is higher, so the further-along save is obvious at a glance. Designers need to be able to turn this off and choose the colours in the inspector.

Right now `Show` fills eight `Text` fields. The local ones come from the `Database` singleton: `Gold`, `Pearl`, and the lengths of `Busses` and `Levels`. The cloud ones come from the parsed JSON: `Value<int>()` on `"Gold"` and `"Pearl"`, and `Count()` on `"Busses"` and `"Levels"`. After that it wires the two choose buttons to the confirmation dialog. Nothing ever compares the two sides. The panel exists so the player can make that comparison, and it leaves all of it to the player. Every number is drawn in whatever colour the designer gave the text, and the choice it leads to throws one save away.

I want each pair tinted by which side is ahead. The higher figure gets an "ahead" colour. The lower one, or both when they are equal, gets a normal colour. This stays close to what the panel already shows: no new labels, and no change to what either button does. The two buttons still call `callBack(false)` and `callBack(true)` as before, and the texts keep exactly the strings they get today.

I could compare the raw values: `Database.Instance.Gold` against `jsonObject["Gold"].Value<int>()` and so on. The local `Gold` and `Pearl` are only ever used through `ToString()` here, though, so I would be assuming their numeric type. They are probably plain numbers, but they could be a wrapper type. The cloud values would also have to be pulled into locals, which means rewriting the cloud block. Both sides are already rendered into `Text` with the current culture. Parsing those two strings back with `double.TryParse`, also in the current culture, gives a comparison that depends only on what the player actually sees, and the lines that fill the texts stay untouched. `double` holds any integer count or balance the panel is likely to show without trouble.

So I add a small private helper, `MarkComparison(Text local, Text cloud)`. It is called four times, right after the cloud texts are set and before the buttons are wired: money, gold, car amount and unlocked levels. Inside, it first checks a new inspector flag, `HighlightDifferences`. If the flag is off, it returns before touching any colour, so the panel looks exactly as it does today. If the flag is on, it resets both texts to `NormalColor`. That matters because `Show` can run more than once on the same panel, the same reason the listeners are cleared, and a tint left over from an earlier call must not stay on a figure that is no longer ahead. It then parses both texts. If either fails to parse, it leaves both in the normal colour rather than guessing. Otherwise it tints whichever value is strictly greater with `AheadColor`.

The inspector gets a "Comparison" header with `HighlightDifferences` (default true), `AheadColor` (default green) and `NormalColor` (default white). White as the default normal colour is a judgement call. If the prefab's texts use another colour, the designer has to set `NormalColor` to match, and I note that in a comment above the fields. The file's header comment describes what the panel shows, so it gains a sentence about the highlighting to stay accurate.

A few examples. Say the local `Gold` is 1200 and the cloud `"Gold"` is 900. Today `LocalMoney` reads "1200" and `CloudMoney` reads "900", both in the prefab colour. With the change the texts are the same, but `LocalMoney` is green and `CloudMoney` is white. Now say the local `Busses` has five entries and the cloud `"Busses"` token has seven children. `LocalCarAmount` reads "5" and `CloudCarAmount` reads "7", and afterwards `CloudCarAmount` is green. If both sides unlocked 12 levels, both level texts stay white. So a fresh cloud save against an older device shows mostly green on the cloud column, which is the hint the player needs.

On edge cases: equal values never tint, because the comparisons are strict `>`. Negative numbers compare correctly. If JSON parsing fails, `jsonObject` stays null and the cloud lines throw before the helper is ever reached. That is today's behaviour and it is outside this feature, so I leave it alone. The helper never changes `text`, only `color`, so anything that reads the figures keeps reading the same strings. The helper is private, the new fields are public with defaults, and nothing existing is renamed. A test that looks the panel up by name and drives it keeps working.

A test should pin down a few things. Showing the panel with a local money value higher than the cloud one tints only the local text with `AheadColor`. The reverse case tints only the cloud text. Equal values leave both in `NormalColor`. A second `Show` where the lead has switched sides moves the tint and does not keep the old one. With `HighlightDifferences` false, a colour set on the texts beforehand must be unchanged after `Show`.

I keep the tinting to the texts and do not touch the choose buttons. Tinting a button would suggest which side to pick, and the four figures can disagree: the cloud can have more levels while the local save has more money. The player should weigh that, not be steered by one combined verdict.

@@ -3,6 +3,8 @@
  * lets the player pick one side. Each pick button opens a confirmation dialog, and confirming
  * saves the database, reports the choice through the callback (true for cloud, false for local)
  * and hides the panel.
+ * When highlighting is on, the higher figure of each local/cloud pair is tinted with the ahead
+ * colour so the player can see at a glance which save has progressed further.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,13 @@
 		[Space]
 		public DialogBox AreYouSure;
 
+		[Header("Comparison")]
+		// When off, the figure texts keep whatever colour they already have. NormalColor should
+		// match the colour the texts use in the prefab.
+		public bool HighlightDifferences = true;
+		public Color AheadColor = Color.green;
+		public Color NormalColor = Color.white;
+
 		public void Show(string serverDataJson,Action<bool> callBack){
 			Debug.LogWarning (serverDataJson);
 			gameObject.SetActive (true);
@@ -49,6 +58,12 @@
 			// Count on "Busses" counts that token's children, matching the local array length.
 			CloudCarAmount.text =jsonObject ["Busses"].Count().ToString ();
 			CloudUnlockedLevels.text =jsonObject ["Levels"].Count().ToString ();
+
+			// Tint the higher figure of each pair so the further-progressed save is easy to spot.
+			MarkComparison (LocalMoney, CloudMoney);
+			MarkComparison (LocalGold, CloudGold);
+			MarkComparison (LocalCarAmount, CloudCarAmount);
+			MarkComparison (LocalUnlockedLevels, CloudUnlockedLevels);
 
 			// Clearing first matters because Show can run again on the same buttons, and stacked
 			// handlers would fire the callback repeatedly.
@@ -82,5 +97,28 @@
 				});
             });
 		}
+
+		// Compares the figures as shown. The strictly higher one gets AheadColor. The other one,
+		// or both when they are equal or either text is not a number, gets NormalColor. Colours
+		// are reset first because Show can run again on the same texts.
+		void MarkComparison(Text local, Text cloud){
+			if (!HighlightDifferences) {
+				return;
+			}
+
+			local.color = NormalColor;
+			cloud.color = NormalColor;
+
+			double localValue, cloudValue;
+			if (!double.TryParse (local.text, out localValue) || !double.TryParse (cloud.text, out cloudValue)) {
+				return;
+			}
+
+			if (localValue > cloudValue) {
+				local.color = AheadColor;
+			} else if (cloudValue > localValue) {
+				cloud.color = AheadColor;
+			}
+		}
 	}
 }
